The cargo-type selector can be opened for multiple selection, yet the exact lookup treats whatever was typed as one code or one full name. Someone who types several codes separated by commas never gets a direct match, even when every code is valid. In multi-select mode, a comma-separated entry should resolve to all the cargo types it names, in typed order and each only once, ignoring blank positions and spaces around an entry. If any entry is unknown or ambiguous, there should be no exact match at all. Names that contain a comma, and single-select mode, must behave as today.

The parameter class already carries IfMult, so the selector knows whether the user may pick several cargo types. The exact lookup never reads it. QueryExactly binds queryParams.Filter whole to @Filter, compares by equality with the user code or full name, and returns the table only when dt.Rows.Count is 1. A list of codes is therefore compared as if it were one long code, and the lookup answers null however valid each part is.

Take a Filter of "A01,B02" with IfMult true, where A01 and B02 are each the code of one cargo type. Today @Filter holds the seven characters "A01,B02", no code or name equals that, the row count is 0 and the result is null. What I want is a table of two rows, A01 first and B02 second. With "A01,ZZZ", where ZZZ matches nothing, the answer stays null, because returning only A01 would quietly drop something the user typed.

The cleanest route is to make the existing body the lookup of a single term and let QueryExactly decide how many terms there are. The body becomes QueryExactTerm, which takes its text from an argument in place of queryParams.Filter and keeps its rule of exactly one match or null. That way a term in a list is held to the same standard as a lone filter: same SQL, same @Kid value, same equality. I don't have to write a second query that could drift from the first.

The alternative that suggests itself is one set-based query that splits the filter in SQL. It saves round trips, but it makes the important rule harder to keep: a plain row count no longer tells me whether each term matched once, or whether one term matched twice and another not at all. I would need to carry the matched term back as an additional column and count per term, and that column would leak into the table the page receives. A typed list is short, so one query per term is a cost I accept for the simpler rule.

The order of attempts matters. A full name may itself contain a comma, and today typing such a name in multi-select mode finds it. So QueryExactly tries the whole text first and returns that table if it is not null. Only when that fails, IfMult is set and the filter contains a comma does the list lookup run. In single-select mode nothing beyond the first attempt happens, so the outcome there is what it is now. A multi-select filter without a comma also stops after the first attempt, so no trimming creeps into that case.

One corner follows from this. If two cargo types share the same full name and that name contains a comma, the whole-text attempt gives null for ambiguity, and the list lookup then tries the pieces. It yields rows only if every piece is itself the code or name of exactly one cargo type. I find that unlikely enough, and the reading defensible enough, not to complicate the return value of QueryExactTerm just to tell zero matches from several.

Within the list, each part is trimmed and empty parts are skipped, so "A01, B02," reads as two terms. A filter of just "," leaves no terms, the result variable is never assigned, and the method returns null, which is the right answer. A null or empty Filter still reaches QueryExactTerm, whose check turns it into null, and the IsNotNullOrEmpty test in QueryExactly keeps the list path away from it.

The same cargo type can be named twice, once by code and once by full name, or simply repeated. I don't want to guess at a key column, but UserCode and FullName are enough. If two different rows shared both values, any term that finds one would find the other too, under the same @Kid, and QueryExactTerm would already have refused it as ambiguous. So two accepted rows with equal code and name are the same cargo type, and HoldsCargoType can compare just those. New rows go in through ImportRow, which fits because every table comes from the same SELECT.

SetQueryParams copies TypeID, Filter, IfStop and KID, and not IfMult. I leave that alone and say so in a comment: the provider is built from the page parameters, so it keeps the mode it was built with, and a later request that omits the flag cannot switch it off. ReportCargoService has its own QueryExactly over the same parameter type, and it keeps its present behaviour. What still has to be checked is the consumer of this provider's result, since the base class or the page script probably has only ever seen one row from the exact lookup.

A test should pin down two valid codes giving two rows in typed order, the same entry with IfMult false giving null, one unknown or ambiguous term voiding the whole list, a code and the name of the same cargo type giving one row, and a full name with a comma still resolving to its single row in both modes. Stray commas and spaces, and a filter made only of a comma, round that off.

@@ -2,7 +2,9 @@
  * Parameters and data source for the cargo-type selector. Query loads the list through
  * Web_CargoSelector with no paging arguments, while QueryExactly runs inline SQL looking for one
  * non-deleted cargo type whose code or full name equals the filter, optionally limited to given
- * KID values. SetQueryParams replaces the four filter values on later requests.
+ * KID values. In multi-select mode QueryExactly also accepts a comma list of codes or full names
+ * and returns one row per cargo type, provided that every entry matches exactly one.
+ * SetQueryParams replaces the four filter values on later requests.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -20,6 +22,8 @@
         public string TypeID { get; set; }
         public string Filter { get; set; }
         public int IfStop { get; set; }
+        // True when several cargo types may be picked; Filter may then be a comma list for the
+        // exact lookup.
         public bool IfMult { get; set; }
         public string KID { get; set; }
        
@@ -56,15 +60,55 @@
             this.queryParams.Filter = queryParams.Filter;
             this.queryParams.IfStop = queryParams.IfStop;
             this.queryParams.KID = queryParams.KID;
+            // IfMult is not copied: the provider keeps the mode it was built with.
         }
         protected override DataTable QueryExactly()
         {
-            if (queryParams.Filter.IsNotNullOrEmpty())
+            // The whole text goes first, so a full name that itself holds a comma is still found.
+            DataTable dt = QueryExactTerm(queryParams.Filter);
+            if (dt == null && queryParams.IfMult
+                && queryParams.Filter.IsNotNullOrEmpty() && queryParams.Filter.Contains(","))
+            {
+                dt = QueryExactTerms(queryParams.Filter);
+            }
+            return dt;
+        }
+        // Looks up each entry of a comma list such as "A01,B02" and gathers the rows in typed order.
+        // One unknown or ambiguous entry makes the whole list no match, so nothing typed is dropped.
+        private DataTable QueryExactTerms(string filter)
+        {
+            DataTable result = null;
+            foreach (string part in filter.Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                DataTable found = QueryExactTerm(term);
+                if (found == null)
+                {
+                    return null;
+                }
+                if (result == null)
+                {
+                    result = found;
+                }
+                else if (!HoldsCargoType(result, found.Rows[0]))
+                {
+                    result.ImportRow(found.Rows[0]);
+                }
+            }
+            return result;
+        }
+        private DataTable QueryExactTerm(string term)
+        {
+            if (term.IsNotNullOrEmpty())
             {
                 SqlDbParameters param = new SqlDbParameters();
-                param.Add("@Filter", queryParams.Filter);
+                param.Add("@Filter", term);
                 param.Add("@Kid", queryParams.KID.AsEmptyIfNull());
-                // Equality, not like: the filter must equal the user code or full name exactly,
+                // Equality, not like: the term must equal the user code or full name exactly,
                 // and the join adds the stock's full name as kfullname.
                 string SQL = "SELECT C.*,S.Fullname AS kfullname FROM Bas_CARGOTYPE C " +
                              "  LEFT JOIN Bas_STOCK S ON C.KID = S.KID "+
@@ -81,7 +125,7 @@
                 {
                     dt = db.QueryDataTable(SQL, param, null, null,System.Data.CommandType.Text);
                 }
-                // Returns the table only when exactly one cargo type matches; otherwise null.
+                // Returns the table only when exactly one cargo type matches the term; otherwise null.
                 if (dt.Rows.Count == 1)
                 {
                     return dt;
@@ -89,5 +133,19 @@
             }
             return null;
         }
+        // Code and full name together identify a row here: had two cargo types shared both, the
+        // term would have matched twice and been refused by QueryExactTerm.
+        private static bool HoldsCargoType(DataTable table, DataRow cargoType)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["UserCode"].Equals(cargoType["UserCode"])
+                    && row["FullName"].Equals(cargoType["FullName"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
